Make a comparison run judge the whole histogram against one density threshold. Today the clouder goes back to the user settings for every cell it scans. If the sensitivity is changed while a comparison is running, clouds and holes are worked out against different limits, and the run can report false holes or fail outright. A change made during a run should only count for the next one.

The hole handling inside the scan also needs restructuring. It does conversion work for sparse cells that cannot start a hole, and it searches all clouds for each hole's owner. Results with unchanged settings must stay the same.

`Run` walks the histogram cell by cell and makes two kinds of decision. A dense cell that is not yet in `visited` starts a new cloud, and a sparse cell with a dense cell to its left may start a hole. Both decisions compare counts with `pSettings.DensityThreshold`, and each comparison reads that property again. The same property is read once more whenever a perimeter or a fill is started.

That is only safe if the settings cannot change during the scan. `pSettings` is an interface described as the user comparison settings, and `CompareDocumentsEngine` passes its own `pSettings` straight into `Run`. I infer that this is probably the live model behind the user's options, and nothing in `Run` takes a copy of it. The method should therefore not assume that two reads give the same value.

Lowering the threshold at the wrong moment makes the run fail. Take a first row with the counts 9, 4 and 0 and a threshold of 5. The 9 becomes cloud 0. The 4 is sparse, so it should not be entered in `visited`. If the threshold drops to 3 before the third cell is examined, the 0 is sparse, but its left neighbour 4 now counts as dense.

The top-left corner of that third cell does not touch the 9, so, with only sparse cells below, it should not be on any traced border. The present code then evaluates `visited[neighborPoint]` for a cell that no fill has recorded, and the dictionary indexer throws `KeyNotFoundException`. With one threshold of 5 for the whole run, the 4 stays sparse when it is examined as a left neighbour. The third cell is then simply passed over.

Raising the threshold does quieter damage. Suppose a cloud is filled at 5 and contains a 9 followed by a 6, and the threshold then becomes 7. The 6 is now sparse with a dense cell to its left. If its corner lies inside the cloud and not on a border, the code traces a hole where the cloud was in fact solid. With a single value of 5, the 6 remains dense and already visited, so nothing is traced.

The fix is to read the threshold into a local `density` before the loops and to use only that local afterwards. The property is already passed to parameters of type `int`, so the assignment needs no cast. The casts in the comparisons also go, including the inconsistency that one of the three comparisons never had one. I prefer this to copying the whole settings object, because the threshold is the only setting this scan uses.

While I am changing these conditions, the sparse branch deserves a better shape. At present it calls `GridToPixel` for every sparse cell, and only then checks whether the cell has a left neighbour and whether that neighbour is dense. On a 3 by 3 grid of zeros that means nine conversions, none of which is used. Sparse cells are probably the large majority when two documents are similar, so this is the common path.

I move the two cheap tests into the `else if` condition, so that the conversion happens only for a cell that can open a hole. The test that the current cell itself is below `density` has to stay there. The branch is also reached by a dense cell that was already visited, because the first condition fails for that cell too. Without the test, every inner cell of a cloud would be treated as a possible hole.

The remaining hole logic belongs in `AddHollow`, which today receives a finished start point and an owner that the loop has already looked up. I give it the column and row, and let it do the corner conversion, the check against `Border`, the owner lookup and the tracing. The border check becomes an early return, so a corner that is already traced is still skipped. I also keep the owner lookup ahead of the tracing, which is the present order.

The owner lookup is the other awkward part. `clouds.Find` compares IDs from the start of the list for each hole, although `id` begins at 0 and goes up by one after each `clouds.Add`. The ID of a cloud is therefore always its index in the list. Indexing `pClouds` with the ID stored in `Visited` gives the same cloud without a search. A separate dictionary from ID to cloud would only duplicate what the list already provides.

If the code relies on that equality, it should be hard to break. A separate counter in the loop could drift away from the list as soon as someone adds a condition around one of the two steps. I therefore turn `CreateCloud` into `AddCloud`, which takes the ID from `pClouds.Count` and appends the cloud itself. The count is read before the append, so the first cloud still gets ID 0 and the next one gets 1.

Inside `AddCloud` the sequence stays as it is now: the perimeter first, then the `CloudInfo`, then the fill that marks the island. The append comes last, just as the loop appends after `CreateCloud` returns today. The public side does not move either. `Run` keeps its parameters and its `List<ICloudInfo>` result, and the progress callback still receives `progressPerRow` once per row, so the engine's call is unaffected.

The edge cases are mostly at the left border and around nested shapes. In column 0 the `col > 0` test must come before the read of `histo[row, col - 1]`, and the short-circuiting `&&` guarantees that. For a ring of 9s around a single 0 at threshold 5, the centre cell has the dense cell of cloud 0 to its left. Both the present code and the new code add one hole to cloud 0, provided that its corner is not already on a border.

A test should pin down the ring case first, with one cloud, ID 0 and one hole, and then two separate rings to show that each hole goes to its own cloud. The important new test uses a settings stub that returns 5 on the first read and 3 afterwards, on the row 9, 4, 0. It should finish without an exception and return the same single cloud as a constant 5. A second stub that rises from 5 to 7 should produce no hole inside a solid cloud.

@@ -28,7 +28,9 @@
         /// Takes the histogram data and separates it into ICloudInfo objects with coordinate data
         /// </summary>
         /// <param name="pHistogram">Collection of the surface properties of the histogram</param>
-        /// <param name="pSettings">User comparison settings for the output sensitivity</param>
+        /// <param name="pSettings">User comparison settings for the output sensitivity. The density
+        /// threshold is read once, when the run starts</param>
+        /// <param name="pProgressAction">Called after each row with that row's share of the run</param>
         /// <returns></returns>
         public List<ICloudInfo> Run(Histogram pHistogram, IComparisonSettingsModel pSettings, Action<double> pProgressAction)
         {
@@ -38,8 +40,9 @@
             // Dictionary - Hash table -> List of BBPoint Locations
             Dictionary<BBPoint, int> visited = pHistogram.Visited;
             List<ICloudInfo> clouds = new();
-            // Master ID tracker for the outer clouds (Ignores holes)
-            int id = 0;
+            // One density for the whole run, so that a settings change made meanwhile cannot leave
+            // cells, perimeters and fills judged against different thresholds.
+            int density = pSettings.DensityThreshold;
 
             int gridsY = histo.GetLength(0);
             int gridsX = histo.GetLength(1);
@@ -54,34 +57,18 @@
                     BBPoint currentPoint = new(col,row);
 
                     // Check if it's part of an island we haven't seen yet
-                    if (histo[row, col] >=(int)pSettings.DensityThreshold && !visited.ContainsKey(currentPoint))
+                    if (histo[row, col] >= density && !visited.ContainsKey(currentPoint))
                     {
-                        // CreateCloud marks the whole island in Visited with this id, so later
-                        // dense cells of the same island are skipped.
-                        CloudInfo info = CreateCloud(currentPoint, pHistogram, id, pSettings.DensityThreshold);
-                        clouds.Add(info);
-                        // Increment ID tracker for unique clouds
-                        id++;
+                        // AddCloud marks the whole island in Visited with the new cloud's ID, so
+                        // later dense cells of the same island are skipped.
+                        AddCloud(currentPoint, pHistogram, clouds, density);
                     }
                     // There was no difference detected. Check if it's a hollow
-                    else if (histo[row, col] < pSettings.DensityThreshold)
+                    else if (histo[row, col] < density && col > 0 && histo[row, col - 1] >= density)
                     {
                         // A cell below the density threshold that has a dense cell to its left may
-                        // be the top-left corner of a hole. Corners already on a traced border are
-                        // skipped so each hole is traced only once.
-                        BBPointF pixelDiffPoint = pHistogram.Converter.GridToPixel(col, row, CornerX.Left, CornerY.Top);
-                        // If left is in bounds
-                        if (col > 0)
-                        {
-                            // If left point was above density threshold
-                            if (histo[row, col - 1] >= (int)pSettings.DensityThreshold && !pHistogram.Border.Contains(pixelDiffPoint))
-                            {
-                                BBPoint neighborPoint = new(col - 1, row);
-                                // Find the cloud with the matching Visited id and add this region as a hole
-                                ICloudInfo cloudswitch = clouds.Find((ICloudInfo c) => { return c.ID == visited[neighborPoint]; });
-                                AddHollow(pixelDiffPoint, pHistogram, cloudswitch, pSettings.DensityThreshold);
-                            }
-                        }
+                        // be the top-left corner of a hole.
+                        AddHollow(col, row, pHistogram, clouds, density);
                     }
                 }
                 // Unlike the Histogram constructor, this progress callback is invoked without a
@@ -93,38 +80,53 @@
         }
 
         /// <summary>
-        /// Finds the perimeter of a hole in a cloud
+        /// Finds the perimeter of a hole and adds it to the cloud around it, unless the hole's
+        /// starting corner is already on a traced border
         /// </summary>
-        /// <param name="pStart"></param>
+        /// <param name="pCol">Column of a sparse cell with a dense cell directly to its left</param>
+        /// <param name="pRow">Row of that sparse cell</param>
         /// <param name="pHistogram"></param>
-        /// <param name="pCloud"></param>
+        /// <param name="pClouds">Clouds found so far, each stored at the index equal to its ID</param>
         /// <param name="pDensity"></param>
-        private void AddHollow(BBPointF pStart, Histogram pHistogram, ICloudInfo pCloud, int pDensity)
+        private void AddHollow(int pCol, int pRow, Histogram pHistogram, List<ICloudInfo> pClouds, int pDensity)
         {
+            // Corners already on a traced border are skipped so each hole is traced only once.
+            BBPointF start = pHistogram.Converter.GridToPixel(pCol, pRow, CornerX.Left, CornerY.Top);
+            if (pHistogram.Border.Contains(start))
+            {
+                return;
+            }
+
+            // The dense cell to the left belongs to the cloud that owns this hole
+            BBPoint neighborPoint = new(pCol - 1, pRow);
+            ICloudInfo cloud = pClouds[pHistogram.Visited[neighborPoint]];
+
             // Holes are traced with the similar-region wrapper, which follows the edge of the
             // sparse region instead of the dense one.
-            List<BBPointF> holePoints = _rightHug.GetPerimeter(pStart, pHistogram, new SimilarRegionWrapper(pHistogram, pDensity));
-            pCloud.AddHollow(holePoints);
+            List<BBPointF> holePoints = _rightHug.GetPerimeter(start, pHistogram, new SimilarRegionWrapper(pHistogram, pDensity));
+            cloud.AddHollow(holePoints);
         }
 
         /// <summary>
-        /// Creates a single cloud, starting with the perimeter
+        /// Creates a single cloud, starting with the perimeter, and adds it to the clouds found so far
         /// </summary>
         /// <param name="pStartIsland"></param>
         /// <param name="pHistogram"></param>
-        /// <param name="pId"></param>
+        /// <param name="pClouds">Clouds found so far, each stored at the index equal to its ID</param>
         /// <param name="pDensity"></param>
-        /// <returns></returns>
-        private CloudInfo CreateCloud(BBPoint pStartIsland, Histogram pHistogram, int pId, int pDensity)
+        private void AddCloud(BBPoint pStartIsland, Histogram pHistogram, List<ICloudInfo> pClouds, int pDensity)
         {
+            // IDs number the outer clouds only (Ignores holes). AddHollow relies on the ID being
+            // the cloud's index in the list.
+            int id = pClouds.Count;
             // Convert to outer pixel coords
             BBPointF perimeterPixelStart = pHistogram.Converter.GridToPixel(pStartIsland.X, pStartIsland.Y, CornerX.Left, CornerY.Top);
             // Find Perimeter
             List<BBPointF> clouter = _rightHug.GetPerimeter(perimeterPixelStart, pHistogram, new DiffRegionWrapper(pHistogram, pDensity));
-            CloudInfo info = new(pId, clouter);
+            CloudInfo info = new(id, clouter);
             // Record Islands 
-            List<BBPointF> islander = _islandChecker.FillLocalNeighbors(pStartIsland, pHistogram, pId, pDensity);
-            return info;
+            List<BBPointF> islander = _islandChecker.FillLocalNeighbors(pStartIsland, pHistogram, id, pDensity);
+            pClouds.Add(info);
         }
     }
 }
